While a tip is being sent, the tip queue loses track of it. If the same tip is queued again during the send, it waits as a new entry and reaches the service twice, even when the first send succeeds. If the Tips table is marked as sent during a send that then fails, the failed tip returns to the queue that was just emptied. A tip being sent should count as already queued, and marking the table as sent should cover it too. Tips queued after the marking must not get lost, and queuing must never wait for the remote call.

DoSpecificWork takes a tip out with GetNextEntity, calls RemoteService.AddTipNow, and puts the tip back with QueueEntity if the call returns false or throws. Between the first step and the last, the tip lives only in a local variable. Nothing else in the class can tell that it exists, although from the device's point of view it is still unsent. That period lasts as long as a remote call, so it is not a negligible gap.

Two things can go wrong in that period. QueueTip hands every tip to QueueEntity, whose duplicate check, going by the comment on QueueTip, looks only at tips already waiting. The tip being sent has left the queue, so a second copy is accepted. OnTableMarkedAsSent calls ClearQueue, which cannot reach the tip in the local variable either, so a failed call afterwards puts back a tip that the marking was meant to cover.

Take a tip with GUID A that is alone in the queue. The worker dequeues it and starts the call, and meanwhile QueueTip receives A again. Today the queue is empty at that moment, so A goes in; the call returns true, and the next pass sends A a second time. With the new lines, A matches _tipInFlight, so it is only remembered in _tipToRetry. When the call returns true, EndSend clears both fields and nothing is left to send.

Now take the same tip with the table marked as sent during the call, and let the call return false. Today ClearQueue empties an already empty queue and QueueEntity then puts A back, so it is sent again on a later pass. With the new lines the marking sets _tipToRetry to null, EndSend finds nothing to put back, and the queue stays empty.

A plain flag saying that a clear happened is tempting, but it loses data in one ordering: the table is marked, then QueueTip receives A again, then the call fails. If the repeat were ignored because A is being sent, and the failure were ignored because of the flag, A would vanish. That is why I keep a reference to the tip that should return rather than a flag. The marking empties it, a later QueueTip for the same GUID fills it again, and a failure puts back whatever it holds.

There is a consequence for a caller that queues a different object with the same GUID during a send. If the send fails, the object queued last is the one that goes back, at the tail. If it succeeds, the newer object is dropped. TipComparer treats equal GUIDs as the same tip, and the queue already ignores a newcomer whose GUID is waiting, so this extends the existing rule to the tip being sent. A tip queued after its send has finished is accepted as before.

The fields alone are not enough, because the worker and the callers probably run on different threads. If dequeuing and recording the tip were separate steps, a repeat could slip in between them. If choosing the tip to return and queuing it were separate, a marking could land in between and be undone. So one lock covers each combined step: BeginSend dequeues and records, EndSend puts back and forgets, QueueTip compares and adds, and the marking forgets and clears. The remote call runs outside the lock, so neither QueueTip nor the handler, which is subscribed with ThreadOption.Caller, ever waits for the network.

Holding this lock around the inherited queue methods rests on two assumptions about the base class. GetNextEntity has to return at once when there is nothing to send, which the null test in DoSpecificWork strongly suggests. The base must also not call DoSpecificWork while holding a lock of its own that QueueEntity needs. Both are probably true, but they still have to be checked. The lock object is created in a field initializer, which runs before the base constructor, so it exists even if the worker starts there.

In DoSpecificWork I move the clean-up into a finally block instead of placing it after the catch. A thread abort is raised again at the end of a catch block, so a statement following the try would be skipped, while the present catch still puts the tip back in that case. With sent starting as false and EndSend in the finally, a refused tip, an exception and an abort all take the same route. The catch remains a catch-all and stays silent, as it is now.

Nothing has to change for callers. WCFDataService fetches the queue from RootWorkItem.Items as a WCFTipQueue, and the constructor and QueueTip keep their signatures. One detail in TipComparer becomes important: null never equals anything. Between sends _tipInFlight is null, so every tip, including a null one, still goes through to QueueEntity. I note that dependency on the comparer, because making two nulls equal would look harmless there.

A test should use a service stand-in that blocks inside AddTipNow until it is released. It should pin down that a repeat during a successful send causes one call only, and that a repeat during a failed send leaves exactly one tip waiting. It should also check that marking Tips during a failed send leaves the queue empty, that marking followed by a repeat and a failure leaves that repeat waiting, and that marking another table still lets the failed tip return. Finally, QueueTip with a different GUID should return while the call is still blocked.

@@ -1,8 +1,10 @@
 /*
  * Sends queued tips to the remote service one per worker pass, with tips deduplicated by GUID
  * through TipComparer. DoSpecificWork dequeues the next tip and calls AddTipNow. If the call
- * returns false or throws, the tip goes back to the queue tail. Shutdown stops the worker, a
- * system-info change updates the serial, and marking the Tips table as sent empties the queue.
+ * returns false or throws, the tip goes back to the queue tail. A tip being sent still counts as
+ * queued, so queuing it again during the call does not send it twice. Shutdown stops the worker,
+ * a system-info change updates the serial, and marking the Tips table as sent empties the queue
+ * and keeps a tip whose send is still running from coming back.
  */
 using OpenNETCF.IoC;
 using PC600.Infrastructure.BusinessEntities;
@@ -14,6 +16,15 @@
 {
     public class WCFTipQueue : WCFQueue<ITip>
     {
+        // Keeps the queue and the two fields below in step. Never held during the remote call.
+        private readonly object _sendLock = new object();
+
+        // The tip the worker is sending now, null between sends.
+        private ITip _tipInFlight;
+
+        // The tip to put back if the running send fails, null if none should come back.
+        private ITip _tipToRetry;
+
         public WCFTipQueue(string deviceSerial, int timeout)
             : base(deviceSerial, timeout, TipComparer.Instance)
         {
@@ -39,35 +50,74 @@
         {
             if (tableName.Value == "Tips")
             {
-                ClearQueue();
+                lock (_sendLock)
+                {
+                    _tipToRetry = null;
+                    ClearQueue();
+                }
             }
         }
         #endregion
 
         /// <summary>
         /// The base QueueEntity ignores a null tip and does not add a tip whose GUID is already
-        /// waiting.
+        /// waiting. A tip whose GUID is being sent is only kept for the case that the send fails.
         /// </summary>
         public void QueueTip(ITip inTip)
         {
-            QueueEntity(inTip);
+            lock (_sendLock)
+            {
+                if (TipComparer.Instance.Equals(_tipInFlight, inTip))
+                    _tipToRetry = inTip;
+                else
+                    QueueEntity(inTip);
+            }
+        }
+
+        /// <summary>
+        /// Dequeues the next tip and records it as being sent. Returns null if none is waiting.
+        /// </summary>
+        private ITip BeginSend()
+        {
+            lock (_sendLock)
+            {
+                _tipInFlight = GetNextEntity();
+                _tipToRetry = _tipInFlight;
+                return _tipInFlight;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running send. After a failure the tip to retry, if any, joins the queue tail.
+        /// </summary>
+        private void EndSend(bool sent)
+        {
+            lock (_sendLock)
+            {
+                if (!sent && _tipToRetry != null)
+                    QueueEntity(_tipToRetry);
+                _tipInFlight = null;
+                _tipToRetry = null;
+            }
         }
 
         protected override void DoSpecificWork()
         {
-            ITip Tip = GetNextEntity();
+            ITip Tip = BeginSend();
             if (Tip != null)
             {
+                bool sent = false;
                 try
                 {
-                    if (!RemoteService.AddTipNow(Tip))
-                    {
-                        QueueEntity(Tip);
-                    }
+                    sent = RemoteService.AddTipNow(Tip);
                 }
                 catch
                 {
-                    QueueEntity(Tip);
+                    // Treated like a refused tip, sent is still false.
+                }
+                finally
+                {
+                    EndSend(sent);
                 }
             }
         }
@@ -75,7 +125,8 @@
 
     /// <summary>
     /// Two tips are equal when their GUIDs match. A null on either side, including two nulls,
-    /// counts as unequal.
+    /// counts as unequal. WCFTipQueue relies on this: between sends no tip matches the one in
+    /// flight.
     /// </summary>
     class TipComparer : IEqualityComparer<ITip>
     {
